Aggregates built on the generic aggregate classes always start from the default value of their state type. That suits a sum, but a product starts at zero and stays there, a minimum of positive numbers comes out as zero, and an aggregate that collects into a list is handed null on its first row. Stepping is sealed, so a derived aggregate cannot correct this. Let a derived aggregate decide what a group starts from, for every argument count from none to eight, and for groups without rows too. Aggregates that make no choice must behave exactly as they do now.

The generic aggregates all handle their state the same way. Step receives the state as an object by reference, turns it into a TResult, passes that to Accumulate by reference, and boxes it back. When the incoming state is null, which is the case on the first row of a group, the local is set to default(TResult). GetResult makes the same substitution when it passes the state to ComputeResult. So the starting value of every aggregate is fixed by its state type and not by what it calculates.

That is fine when the neutral element happens to be the default, as with a sum or a count. It is wrong for many other folds. A product needs one, a minimum needs the largest value of the type, a logical "all" needs true, and anything that gathers items needs an empty container. For these, default(TResult) is either a wrong value that looks valid or a null.

Take a product with double as its state, where Accumulate multiplies the state by its argument, over the rows 2, 3 and 4. Today the first Step sees a null state and starts from 0, so it stores 0 times 2, which is 0. The next two rows find a boxed 0 and stay at 0, and ComputeResult receives 0. If the aggregate can start from 1, the stored states are 2, 6 and 24, and ComputeResult receives 24.

The author of such an aggregate has little room to work around this. Step is sealed, so the null check cannot be replaced in a derived class. Accumulate sees only the typed value, and for a double a fresh 0 looks the same as a 0 reached by multiplying by a real zero. A nullable state type would separate the two cases, but then the type parameter carries the trick. It is named TResult and probably serves as the type ComputeResult returns as well, so the workaround would leak into the result.

What I want is a hook with a harmless default: a protected virtual CreateInitialState that takes the connection and returns a TResult. Step and GetResult call it in exactly the two spots where they now write default(TResult). The base implementation returns default(TResult), so an aggregate that does not override it gets the same value at the same moment as before.

I prefer virtual to abstract. An abstract member would force every existing derived aggregate to supply something it has done without so far, and the file would stop being compatible with them. I also considered a constructor argument holding the initial value. That works for 1 or int.MaxValue but is a trap for reference types: a single list given at construction would be shared by every group the function ever processes, and the second group would start with the first group's items.

Passing the connection to the hook follows the neighbouring calls, since Accumulate and ComputeResult both receive context. An initial state may reasonably depend on the connection, and leaving it out would make this the one typed step that cannot see it.

Groups without rows need the same care. In that case GetResult is probably called without any earlier Step, so the state is still null and ComputeResult currently gets default(TResult). If only Step used the hook, a product over no rows would compute from 0 while a product over rows starts from 1. With both using it, the empty product passes 1 to ComputeResult. A minimum that starts from int.MaxValue will receive int.MaxValue there, and its ComputeResult has to decide what that means. That is a decision for the aggregate, and it can now recognise the case.

One subtlety remains with the null test. It looks at the stored object, so it cannot tell a group that has not started from a group whose Accumulate set a reference or nullable state to null. With today's default the distinction does not matter, since both give default(TResult). With an override, a null left behind means the next row, or GetResult, asks for an initial state again. I keep the test as it is, because telling the two apart would need a wrapper object around the state and would change what is stored. The comment on the hook states the behaviour so that nobody is surprised by it.

For mutable states the hook has to hand out a new instance each time. An aggregate with a list of strings as its state that receives "a" and "b" today gets null in its first Accumulate and must check for it on every row. With an override returning a new list, the first row adds "a" to an empty list, the second adds "b", and the check goes away. If the override returned a shared field instead, groups would mix, so the comment says that as well.

The substitution is repeated for each argument count, from the version that passes no arguments to the one that reads args[0] to args[7], so all nine classes need the hook. Supporting only some of them would make the argument count decide whether a product is possible. A common typed base class could hold Step and GetResult once, but that means a different inheritance chain for every aggregate and a second abstract method to unpack the arguments. That is a larger restructuring than this need justifies, so I stay with the existing pattern of one self-contained class per argument count.

While I am on those lines, the five-line choice in Step can become a single conditional expression, the same form GetResult already uses. Both branches have type TResult, so the cast of a stored state is untouched: it still unboxes exactly as it does now and still throws if the object is of another type. The order is also unchanged, with the state resolved first, then the arguments cast and accumulated, then the state stored.

If an override throws, it does so before Accumulate runs and before state is assigned, so the stored state stays null. The exception leaves Step the same way one from Accumulate does today. How the callers of Step treat it still has to be checked, but the hook adds no new path. The name is also worth a thought: a derived aggregate that already has a method called CreateInitialState with the same signature would get a hiding warning, which I think is unlikely.

Tests should pin down both sides. An aggregate without an override, for instance a long sum over 2 and 3, must still give 5, and over no rows must still pass 0 to ComputeResult. A product starting from 1 over 2, 3 and 4 must give 24, and over no rows must pass 1. A list aggregate run over two groups should show that neither sees the other's items. Running the product idea at several argument counts, including none and eight, guards against one of the nine classes being wired differently from the rest.

@@ -45,20 +45,27 @@
     {
     }
 
-    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
-    {
-      TResult s;
-      if (state == null)
-        s = default(TResult);
-      else
-        s = (TResult)state;
+    /// <summary>
+    /// Creates the state a group starts from. Return a new instance on every
+    /// call when the state is mutable, since groups must not share it.
+    /// Also called for a group without rows, and whenever the stored state is null.
+    /// The base implementation returns default(TResult).
+    /// </summary>
+    protected virtual TResult CreateInitialState(SQLiteConnection context)
+    {
+      return default(TResult);
+    }
+
+    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
+    {
+      TResult s = state == null ? this.CreateInitialState(context) : (TResult)state;
       this.Accumulate(context, ref s);
       state = s;
     }
 
     protected sealed override object GetResult(SQLiteConnection context, object state)
     {
-      return this.ComputeResult(context, state == null ? default(TResult) : (TResult)state);
+      return this.ComputeResult(context, state == null ? this.CreateInitialState(context) : (TResult)state);
     }
   }
 
@@ -81,20 +88,27 @@
     {
     }
 
-    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
-    {
-      TResult s;
-      if (state == null)
-        s = default(TResult);
-      else
-        s = (TResult)state;
+    /// <summary>
+    /// Creates the state a group starts from. Return a new instance on every
+    /// call when the state is mutable, since groups must not share it.
+    /// Also called for a group without rows, and whenever the stored state is null.
+    /// The base implementation returns default(TResult).
+    /// </summary>
+    protected virtual TResult CreateInitialState(SQLiteConnection context)
+    {
+      return default(TResult);
+    }
+
+    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
+    {
+      TResult s = state == null ? this.CreateInitialState(context) : (TResult)state;
       this.Accumulate((T1)args[0], context, ref s);
       state = s;
     }
 
     protected sealed override object GetResult(SQLiteConnection context, object state)
     {
-      return this.ComputeResult(context, state == null ? default(TResult) : (TResult)state);
+      return this.ComputeResult(context, state == null ? this.CreateInitialState(context) : (TResult)state);
     }
   }
 
@@ -117,20 +131,27 @@
     {
     }
 
-    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
-    {
-      TResult s;
-      if (state == null)
-        s = default(TResult);
-      else
-        s = (TResult)state;
+    /// <summary>
+    /// Creates the state a group starts from. Return a new instance on every
+    /// call when the state is mutable, since groups must not share it.
+    /// Also called for a group without rows, and whenever the stored state is null.
+    /// The base implementation returns default(TResult).
+    /// </summary>
+    protected virtual TResult CreateInitialState(SQLiteConnection context)
+    {
+      return default(TResult);
+    }
+
+    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
+    {
+      TResult s = state == null ? this.CreateInitialState(context) : (TResult)state;
       this.Accumulate((T1)args[0], (T2)args[1], context, ref s);
       state = s;
     }
 
     protected sealed override object GetResult(SQLiteConnection context, object state)
     {
-      return this.ComputeResult(context, state == null ? default(TResult) : (TResult)state);
+      return this.ComputeResult(context, state == null ? this.CreateInitialState(context) : (TResult)state);
     }
   }
 
@@ -153,20 +174,27 @@
     {
     }
 
-    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
-    {
-      TResult s;
-      if (state == null)
-        s = default(TResult);
-      else
-        s = (TResult)state;
+    /// <summary>
+    /// Creates the state a group starts from. Return a new instance on every
+    /// call when the state is mutable, since groups must not share it.
+    /// Also called for a group without rows, and whenever the stored state is null.
+    /// The base implementation returns default(TResult).
+    /// </summary>
+    protected virtual TResult CreateInitialState(SQLiteConnection context)
+    {
+      return default(TResult);
+    }
+
+    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
+    {
+      TResult s = state == null ? this.CreateInitialState(context) : (TResult)state;
       this.Accumulate((T1)args[0], (T2)args[1], (T3)args[2], context, ref s);
       state = s;
     }
 
     protected sealed override object GetResult(SQLiteConnection context, object state)
     {
-      return this.ComputeResult(context, state == null ? default(TResult) : (TResult)state);
+      return this.ComputeResult(context, state == null ? this.CreateInitialState(context) : (TResult)state);
     }
   }
 
@@ -189,20 +217,27 @@
     {
     }
 
-    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
-    {
-      TResult s;
-      if (state == null)
-        s = default(TResult);
-      else
-        s = (TResult)state;
+    /// <summary>
+    /// Creates the state a group starts from. Return a new instance on every
+    /// call when the state is mutable, since groups must not share it.
+    /// Also called for a group without rows, and whenever the stored state is null.
+    /// The base implementation returns default(TResult).
+    /// </summary>
+    protected virtual TResult CreateInitialState(SQLiteConnection context)
+    {
+      return default(TResult);
+    }
+
+    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
+    {
+      TResult s = state == null ? this.CreateInitialState(context) : (TResult)state;
       this.Accumulate((T1)args[0], (T2)args[1], (T3)args[2], (T4)args[3], context, ref s);
       state = s;
     }
 
     protected sealed override object GetResult(SQLiteConnection context, object state)
     {
-      return this.ComputeResult(context, state == null ? default(TResult) : (TResult)state);
+      return this.ComputeResult(context, state == null ? this.CreateInitialState(context) : (TResult)state);
     }
   }
 
@@ -225,20 +260,27 @@
     {
     }
 
-    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
-    {
-      TResult s;
-      if (state == null)
-        s = default(TResult);
-      else
-        s = (TResult)state;
+    /// <summary>
+    /// Creates the state a group starts from. Return a new instance on every
+    /// call when the state is mutable, since groups must not share it.
+    /// Also called for a group without rows, and whenever the stored state is null.
+    /// The base implementation returns default(TResult).
+    /// </summary>
+    protected virtual TResult CreateInitialState(SQLiteConnection context)
+    {
+      return default(TResult);
+    }
+
+    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
+    {
+      TResult s = state == null ? this.CreateInitialState(context) : (TResult)state;
       this.Accumulate((T1)args[0], (T2)args[1], (T3)args[2], (T4)args[3], (T5)args[4], context, ref s);
       state = s;
     }
 
     protected sealed override object GetResult(SQLiteConnection context, object state)
     {
-      return this.ComputeResult(context, state == null ? default(TResult) : (TResult)state);
+      return this.ComputeResult(context, state == null ? this.CreateInitialState(context) : (TResult)state);
     }
   }
 
@@ -261,20 +303,27 @@
     {
     }
 
-    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
-    {
-      TResult s;
-      if (state == null)
-        s = default(TResult);
-      else
-        s = (TResult)state;
+    /// <summary>
+    /// Creates the state a group starts from. Return a new instance on every
+    /// call when the state is mutable, since groups must not share it.
+    /// Also called for a group without rows, and whenever the stored state is null.
+    /// The base implementation returns default(TResult).
+    /// </summary>
+    protected virtual TResult CreateInitialState(SQLiteConnection context)
+    {
+      return default(TResult);
+    }
+
+    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
+    {
+      TResult s = state == null ? this.CreateInitialState(context) : (TResult)state;
       this.Accumulate((T1)args[0], (T2)args[1], (T3)args[2], (T4)args[3], (T5)args[4], (T6)args[5], context, ref s);
       state = s;
     }
 
     protected sealed override object GetResult(SQLiteConnection context, object state)
     {
-      return this.ComputeResult(context, state == null ? default(TResult) : (TResult)state);
+      return this.ComputeResult(context, state == null ? this.CreateInitialState(context) : (TResult)state);
     }
   }
 
@@ -297,20 +346,27 @@
     {
     }
 
-    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
-    {
-      TResult s;
-      if (state == null)
-        s = default(TResult);
-      else
-        s = (TResult)state;
+    /// <summary>
+    /// Creates the state a group starts from. Return a new instance on every
+    /// call when the state is mutable, since groups must not share it.
+    /// Also called for a group without rows, and whenever the stored state is null.
+    /// The base implementation returns default(TResult).
+    /// </summary>
+    protected virtual TResult CreateInitialState(SQLiteConnection context)
+    {
+      return default(TResult);
+    }
+
+    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
+    {
+      TResult s = state == null ? this.CreateInitialState(context) : (TResult)state;
       this.Accumulate((T1)args[0], (T2)args[1], (T3)args[2], (T4)args[3], (T5)args[4], (T6)args[5], (T7)args[6], context, ref s);
       state = s;
     }
 
     protected sealed override object GetResult(SQLiteConnection context, object state)
     {
-      return this.ComputeResult(context, state == null ? default(TResult) : (TResult)state);
+      return this.ComputeResult(context, state == null ? this.CreateInitialState(context) : (TResult)state);
     }
   }
 
@@ -332,20 +388,27 @@
     {
     }
 
-    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
-    {
-      TResult s;
-      if (state == null)
-        s = default(TResult);
-      else
-        s = (TResult)state;
+    /// <summary>
+    /// Creates the state a group starts from. Return a new instance on every
+    /// call when the state is mutable, since groups must not share it.
+    /// Also called for a group without rows, and whenever the stored state is null.
+    /// The base implementation returns default(TResult).
+    /// </summary>
+    protected virtual TResult CreateInitialState(SQLiteConnection context)
+    {
+      return default(TResult);
+    }
+
+    protected sealed override void Step(object[] args, SQLiteConnection context, ref object state)
+    {
+      TResult s = state == null ? this.CreateInitialState(context) : (TResult)state;
       this.Accumulate((T1)args[0], (T2)args[1], (T3)args[2], (T4)args[3], (T5)args[4], (T6)args[5], (T7)args[6], (T8)args[7], context, ref s);
       state = s;
     }
 
     protected sealed override object GetResult(SQLiteConnection context, object state)
     {
-      return this.ComputeResult(context, state == null ? default(TResult) : (TResult)state);
+      return this.ComputeResult(context, state == null ? this.CreateInitialState(context) : (TResult)state);
     }
   }
 #endif
